Every fixed text that the scenes write themselves is Japanese: the settings headings, the exam-type and review popups, the yes/no buttons, the check label, the tap prompt and the result screen's buttons. Anyone reading the screen printout without Japanese cannot follow which popup or button is showing. There should be an opt-in way to build these texts in English by setting the environment variable SCENE_LANGUAGE to en. When it is unset or holds anything else, the scenes must stay exactly as they are now. Object names and positions must not change.

The builders create every fixed text through the text helper, with a Japanese literal as its value. The setting panel gets アプリ設定 and 正誤ボタンデザイン. The exam-type and review frames get six texts. The popup button groups get はい and いいえ next to OK. The check button gets チェック, and the screen-tap button gets 画面をタップして次へ. The result panel gets 不正解の問題にチェックをつける, もう一度, シェア and タイトルへ, the last one twice. These literals are the only human-readable words in the scenes until a script writes something, so they are what a reader of the printout uses to tell which screen is up.

Nothing in the class lets a caller pick another language. Program only calls Scenes.register() before loading the title, so any choice has to come from somewhere Program does not pass in. The file already has a precedent for that in buildKeptObjects, where MOVIE_AD_UNIT_ID is read with Environment.GetEnvironmentVariable at build time and replaces a built-in value. An environment variable keeps register's signature as it is, and the call in Program still compiles and behaves the same.

I give the class one small helper, label(ja, en), that returns en when SCENE_LANGUAGE equals "en" and ja otherwise. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so "EN" also selects English. A null from an unset variable simply compares unequal, which needs no special case. Each fixed Japanese literal then becomes a label call that carries its English counterpart right next to it. Someone editing a text sees both versions together and cannot update one while forgetting the other.

I also thought about a separate table keyed by object name, such as TxtRetry mapped to "Try again". I rejected it because it splits each text from the place that builds it. A misspelled key would quietly fall back to nothing, while the inline pair cannot drift. A static readonly flag read once was another option. Reading the variable on every call matches how MOVIE_AD_UNIT_ID is handled, and it means each build of a scene reflects the variable at that moment. The cost is one environment lookup per text, which does not matter for ten or fewer texts per build.

Some texts stay as they are. "OK" in popUpButtonA is already English, and the "×" of the interstitial prefab is a symbol, so neither needs a pair. Texts that start empty and are written by scripts, such as TxtPopUp, TxtCategory and the moshi result grids, are not the scene's to translate, so they keep their empty start. Object names, positions, sizes and the order in which objects are created do not change. Whatever depends on names or positions therefore sees the same tree in both languages, including the visibility rules that the file's comments describe.

The English wording follows the Japanese closely. アプリ設定 becomes "App settings" and 正誤ボタンデザイン becomes "Answer button design". The exam-type popup reads "Choose the mock exam format", "1: One question at a time" and "2: Real exam format". The review popup reads "Would you like to support the app?", "Write a review" and "Not now". The yes and no buttons become "Yes" and "No", and the check label becomes "Check". The tap prompt becomes "Tap the screen to continue", and the result-check button becomes "Check the questions answered wrong". The result buttons read "Try again", "Share" and "To title", and both title buttons share the same "To title".

Here is an example. With SCENE_LANGUAGE unset, building TitleScene gives TxtSettingTitle the value アプリ設定 today and still does so afterwards. With SCENE_LANGUAGE set to en, TxtSettingTitle holds "App settings" and TxtPopUpNo holds "No". TxtCrispClose keeps "×" and TxtPopUpOK keeps "OK".

A second example: with the variable set to "ja", "fr" or an empty string, every text keeps its Japanese literal, exactly as now. Only a case-insensitive "en" switches the language.

TxtCheck is handed to MainDispController as txtCheck, so a script probably rewrites it at some point, for example when the check state changes. In English mode "Check" would then show only until that happens. That is expected: the option covers what the scene writes, not what scripts write. TxtBtnNextText and the other script fields are untouched for the same reason.

The class summary already lists what the scenes provide, so it gains one sentence about the option and the variable name. That way whoever reads the class learns how to switch the language without hunting for the helper. The helper gets its own summary that states the exact rule, case-insensitive "en" and Japanese otherwise. It also says that the variable is read on every call. No existing comment becomes false, because none of them describes the language of the texts.

The tests should pin down three things. With SCENE_LANGUAGE unset, every fixed text keeps its current Japanese value. With "en" or "EN", each of the listed objects carries its English text, and TxtPopUpOK and TxtCrispClose are unchanged. In both modes the object names and local positions of every text are identical. It is also worth checking that building MainScene in English still finds every field fill sets, although fill is not touched, so it should behave the same either way.

One edge case deserves a thought: the title build runs again on every return to the title. Because the variable is read per call, a value changed during the run applies from the next build of a scene onward. Objects already built keep the language they were built with.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Unity's part: builds the three scenes that the scripts load by name, as the game's scenes hold
 /// them (objects named as the scripts look them up, every serialized field filled, blank sprites).
-/// Panels that the scripts show later start active and off-screen.
+/// Panels that the scripts show later start active and off-screen. The fixed texts the scenes write
+/// themselves are Japanese as in the game, or English when the environment variable SCENE_LANGUAGE is en.
 /// </summary>
 public static class Scenes
 {
@@ -107,14 +108,14 @@
 
 		// 設定画面
 		GameObject pnlSetting = image("PnlSetting", canvas, OFF_SCREEN_X, 0f).gameObject;
-		text("TxtSettingTitle", pnlSetting, "アプリ設定", 0f, 800f);
+		text("TxtSettingTitle", pnlSetting, label("アプリ設定", "App settings"), 0f, 800f);
 		GameObject objSettingDarkMode = obj("ObjSettingDarkMode", pnlSetting, 0f, 400f);
 		// Program.visible walks up the parents and hides anything under a CanvasGroup whose alpha
 		// is 0 or below. This group can therefore hide the dark-mode row, including
 		// BtnSettingScreenMode and ImgDarkModeLock, which are parented to it.
 		objSettingDarkMode.AddComponent<CanvasGroup>();
 		GameObject objSettingButtonDesign = obj("ObjSettingButtonDesign", pnlSetting, 0f, -500f);
-		text("TxtSettingButtonDesign", objSettingButtonDesign, "正誤ボタンデザイン", 0f, 100f);
+		text("TxtSettingButtonDesign", objSettingButtonDesign, label("正誤ボタンデザイン", "Answer button design"), 0f, 100f);
 		// Created here because SettingController's fill needs it; PopUpController is added to it
 		// afterwards.
 		GameObject pnlPopUp = image("PnlPopUp", canvas, OFF_SCREEN_X, 0f).gameObject;
@@ -146,13 +147,13 @@
 		// The type-select and review frames carry fixed texts with no script field of their own;
 		// only the frames themselves are handed to PopUpController.
 		Image imgMoshiTypeSelectFrame = image("ImgMoshiTypeSelectFrame", pnlPopUp);
-		text("TxtMoshiTypeSelect", imgMoshiTypeSelectFrame.gameObject, "模試の形式を選択してください", 0f, 200f);
-		text("TxtMoshiType1", imgMoshiTypeSelectFrame.gameObject, "1:一問一答形式", 0f, 0f);
-		text("TxtMoshiType2", imgMoshiTypeSelectFrame.gameObject, "2:本番形式", 0f, -100f);
+		text("TxtMoshiTypeSelect", imgMoshiTypeSelectFrame.gameObject, label("模試の形式を選択してください", "Choose the mock exam format"), 0f, 200f);
+		text("TxtMoshiType1", imgMoshiTypeSelectFrame.gameObject, label("1:一問一答形式", "1: One question at a time"), 0f, 0f);
+		text("TxtMoshiType2", imgMoshiTypeSelectFrame.gameObject, label("2:本番形式", "2: Real exam format"), 0f, -100f);
 		Image imgPleaseReviewFrame = image("ImgPleaseReviewFrame", pnlPopUp);
-		text("TxtPleaseReview", imgPleaseReviewFrame.gameObject, "アプリを応援していただけますか？", 0f, 200f);
-		text("TxtReview", imgPleaseReviewFrame.gameObject, "レビューする", 0f, 0f);
-		text("TxtDontReview", imgPleaseReviewFrame.gameObject, "今はしない", 0f, -100f);
+		text("TxtPleaseReview", imgPleaseReviewFrame.gameObject, label("アプリを応援していただけますか？", "Would you like to support the app?"), 0f, 200f);
+		text("TxtReview", imgPleaseReviewFrame.gameObject, label("レビューする", "Write a review"), 0f, 0f);
+		text("TxtDontReview", imgPleaseReviewFrame.gameObject, label("今はしない", "Not now"), 0f, -100f);
 		fill(popUpCtrl,
 			"objTitleMngr", objTitleMngr,
 			"pnlSetting", pnlSetting,
@@ -270,7 +271,7 @@
 		Image imgIssueNumGage = image("ImgIssueNumGage", canvas, 0f, 760f, 0f, 10f);
 		Button btnCheck = button("BtnCheck", canvas, -400f, 700f);
 		Image imgCheck = image("ImgCheck", btnCheck.gameObject);
-		TextMeshProUGUI txtCheck = text("TxtCheck", btnCheck.gameObject, "チェック", 0f, -60f);
+		TextMeshProUGUI txtCheck = text("TxtCheck", btnCheck.gameObject, label("チェック", "Check"), 0f, -60f);
 		Image imgCheckGageBase = image("ImgCheckGageBase", canvas, -250f, 700f, 200f, 10f);
 		Image imgCheckGage = image("ImgCheckGage", canvas, -250f, 700f, 0f, 10f);
 
@@ -317,7 +318,7 @@
 		// image and prompt text are placed 550 below it.
 		Button btnNextScreen = button("BtnNextScreen", canvas, 0f, 0f);
 		Image imgNextScreenText = image("ImgNextScreenText", btnNextScreen.gameObject, 0f, -550f);
-		text("TxtNextScreen", btnNextScreen.gameObject, "画面をタップして次へ", 0f, -550f);
+		text("TxtNextScreen", btnNextScreen.gameObject, label("画面をタップして次へ", "Tap the screen to continue"), 0f, -550f);
 
 		// カウントダウン
 		Image imgCountDownGage = image("ImgCountDownGage", canvas, 0f, 300f);
@@ -380,12 +381,12 @@
 		TextMeshProUGUI txtCorrectCount = text("TxtCorrectCount", pnlResult, "", 0f, 600f);
 		GameObject objResultNormal = obj("ObjResultNormal", pnlResult);
 		Button btnResultCheck = button("BtnResultCheck", objResultNormal, 0f, 400f);
-		text("TxtResultCheck", btnResultCheck.gameObject, "不正解の問題にチェックをつける");
+		text("TxtResultCheck", btnResultCheck.gameObject, label("不正解の問題にチェックをつける", "Check the questions answered wrong"));
 		Button btnCrispBigBanner = button("BtnCrispBigBanner", objResultNormal, 0f, -300f);
 		GameObject objResultButtonA = obj("ObjResultButtonA", objResultNormal, 0f, -600f);
-		text("TxtRetry", objResultButtonA, "もう一度", -300f, 0f);
-		text("TxtShare", objResultButtonA, "シェア", 0f, 0f);
-		text("TxtReturnToTitle", objResultButtonA, "タイトルへ", 300f, 0f);
+		text("TxtRetry", objResultButtonA, label("もう一度", "Try again"), -300f, 0f);
+		text("TxtShare", objResultButtonA, label("シェア", "Share"), 0f, 0f);
+		text("TxtReturnToTitle", objResultButtonA, label("タイトルへ", "To title"), 300f, 0f);
 		GameObject objResultMoshi = obj("ObjResultMoshi", pnlResult);
 		TextMeshProUGUI txtMoshiScore = text("TxtMoshiScore", objResultMoshi, "", 0f, 700f);
 		// 90 texts in a grid of 5 columns 200 apart and rows 40 apart. For i = 7, (i - 1) % 5 = 1
@@ -405,7 +406,7 @@
 			.ToArray();
 		Image imgResult = image("ImgResult", objResultMoshi, 300f, 700f);
 		GameObject objResultButtonB = obj("ObjResultButtonB", objResultMoshi, 0f, -700f);
-		text("TxtReturnToTitleMoshi", objResultButtonB, "タイトルへ");
+		text("TxtReturnToTitleMoshi", objResultButtonB, label("タイトルへ", "To title"));
 		fill(resultCtrl,
 			"objMainMngr", objMainMngr,
 			"txtCorrectCount", txtCorrectCount,
@@ -484,8 +485,8 @@
 	static GameObject popUpButtonB(GameObject frame)
 	{
 		GameObject b = obj("ObjPopUpButtonB", frame, 0f, -200f);
-		text("TxtPopUpYes", b, "はい", -150f, 0f);
-		text("TxtPopUpNo", b, "いいえ", 150f, 0f);
+		text("TxtPopUpYes", b, label("はい", "Yes"), -150f, 0f);
+		text("TxtPopUpNo", b, label("いいえ", "No"), 150f, 0f);
 		return b;
 	}
 
@@ -525,6 +526,16 @@
 		TextMeshProUGUI txt = obj(name, parent, x, y).AddComponent<TextMeshProUGUI>();
 		txt.text = value;
 		return txt;
+	}
+
+	/// <summary>
+	/// Picks the language of a fixed text: the English one when the environment variable
+	/// SCENE_LANGUAGE is "en" in any case, the Japanese one otherwise (unset, empty or any other
+	/// value). Read on every call, like MOVIE_AD_UNIT_ID, so each scene build sees the current value.
+	/// </summary>
+	static string label(string ja, string en)
+	{
+		return string.Equals(Environment.GetEnvironmentVariable("SCENE_LANGUAGE"), "en", StringComparison.OrdinalIgnoreCase) ? en : ja;
 	}
 
 	static Sprite sprite(string name)
